Saving a track that has several segments as an overlay file loses the segmentation. All points go into one line symbol, so the gap between two segments becomes a drawn line, and each segment start that was read from such a file is stored twice. Reading already treats every further line symbol as a new segment, so saving should produce files that come back with the same segments. No position may get lost, and tracks without segments, including empty ones, must be saved as today. Reading a file with many segments should also stop printing stray text to the console.

The writer sets the symbol count to the fixed text "1", builds one section name from the prefix and "1", and then runs over every point of the track. Nothing in that loop looks at what kind of point it has. A point whose name carries the new-segment marker is written as coordinates like any other, and the comment above the point count says so openly.

The reading side works differently. When it meets the first point of any symbol after the first, it adds that point twice: once with TrackPoint.CmdNewSegment as its name and once plain. So the overlay format already has a way to express segments, one line symbol each, and the reader honours it. Only the writer flattens them. Loading a segmented overlay and saving it again therefore destroys the structure that the load has just built.

Take a track with the points 50.1/8.1 and 50.2/8.2, then a marker at 51.0/9.0, then plain points at 51.0/9.0 and 51.1/9.1. Today Symbols is "1", Punkte is 5, and the keys numbered 2 and 3 hold the same position. Read again, that is one continuous line from 50.2/8.2 straight to 51.0/9.0, with a doubled point. What I want is Symbols "2", with Punkte 2 in Symbol 1 and Punkte 2 in Symbol 2, where the second symbol starts at 51.0/9.0. The reader then recreates the marker from that first point, and the original five points come back in the same order.

I could keep the single symbol and add an extra key that flags the points where a segment starts. That would invent something in a format that other programs probably read as well, and the reader here would need a second way to detect segments. One symbol per segment uses only keys and section names that the code handles already, so I prefer it.

The work splits naturally in two. One step divides the track into lists of points at the markers, and the other writes a single list as a numbered line symbol. The second is the existing method body with the section number and the points passed in. I need the split to finish before anything is written anyway, because the symbol count goes into the Overlay section first and depends on how many segments there are.

The delicate question is what to do with the marker point itself. The reader always puts it on the position of the point that follows, so in that case it carries no information beyond the split, and writing it would double the segment start again on every save. A track from another source may probably hold a marker with a position of its own, though, and dropping that would silently remove a coordinate which today's file contains. So I leave a marker out only when the next point has exactly the same latitude and longitude. Otherwise it stays and becomes the first point of its segment.

Exact comparison of the coordinates is fine here. The reader converts the same two strings for the marker and for the plain point, so both get identical values. A tolerance would only raise the risk of swallowing a marker that really lies somewhere else.

For a marker at 51.0/9.0 followed by a plain point at 51.05/9.05, the present code writes both in the single symbol. The new code opens the next symbol with 51.0/9.0 and puts 51.05/9.05 second, so no position disappears. Reading that file back yields one point more than before, because the reader places its own marker on 51.0/9.0. Saving again leaves that added marker out, so the file content settles and does not grow with each round.

Markers can also sit in awkward places. One at the very beginning must not produce an empty first symbol, and neither must two in a row on the same spot. I therefore open a new segment only if the current one already has points. A marker at the very end has no successor to repeat it, so it is kept as a one-point segment. Together these rules mean that a symbol without points arises in one case only, namely when the track is empty.

That empty case should stay as it is: Symbols "1" and a Symbol 1 section with Punkte 0. Starting the result with one segment from the outset gives exactly this without a special branch. A track with no markers likewise ends up in one segment with all its points, so its keys, their order and their values are the same as now. I keep writing the symbol count as text through IniWriteValue, so a single-segment track still gets the literal "1". If an existing file is overwritten with fewer segments, higher-numbered sections probably remain in it, but they lie beyond the symbol count.

In the reader, the branch that creates the marker also prints "AA" to the console when the zero-based index is 48, that is, for the forty-ninth symbol. It looks like a leftover debugging aid. Until now the writer never produced more than one symbol, but a track with forty-nine segments will now reach that branch from a file the program saved itself, so it goes. The marker creation around it is untouched. TrackStorageFactory creates this class with its parameterless constructor, and neither that nor the three public method signatures changes.

Tests should pin the round trip first: the five-point example must give two symbols with two points each and read back as five points, with the marker in third place. Beyond that I would check a marker with its own position, a leading marker, a trailing marker, two equal markers in a row, a track without markers and an empty track. The comments describing a single symbol and markers written as ordinary coordinates have to be corrected too, since both become false.

@@ -1,10 +1,12 @@
 /*
- * Stores a track as an INI-style overlay file through IniFile. Writing emits a single line symbol
- * that holds every track point as numbered YKoord/XKoord keys for latitude and longitude, without
- * altitude. Reading walks the symbols numbered from 1 and skips any that are not lines. Every line
- * symbol other than symbol 1 opens a new segment.
+ * Stores a track as an INI-style overlay file through IniFile. Writing emits one line symbol per
+ * track segment, which holds the points of the segment as numbered YKoord/XKoord keys for latitude
+ * and longitude, without altitude. A segment marker that only repeats the position of the point
+ * after it is left out. Reading walks the symbols numbered from 1 and skips any that are not lines.
+ * Every line symbol other than symbol 1 opens a new segment.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dradevex
 {
@@ -30,24 +32,77 @@
 		{
 			IniFile ovlFile = new IniFile(filename);
 
-			ovlFile.IniWriteValue(SectionOvl, ValueSymbols, "1");
+			List<List<TrackPoint>> segments = splitIntoSegments(trk);
 
+			ovlFile.IniWriteValue(SectionOvl, ValueSymbols, segments.Count.ToString());
+
+			for (int i = 0; i < segments.Count; i++)
+			{
+				writeLineSymbol(ovlFile, i + 1, segments[i]);
+			}
+		}
+
+		/// <summary>
+		/// Splits the track at its segment markers. The result always holds at least one segment,
+		/// and a segment is empty only when the track has no points at all.
+		/// </summary>
+		private List<List<TrackPoint>> splitIntoSegments(Track trk)
+		{
+			List<List<TrackPoint>> segments = new List<List<TrackPoint>>();
+			List<TrackPoint> current = new List<TrackPoint>();
+			segments.Add(current);
+
+			for (int i = 0; i < trk.getTrackPointCount(); i++)
+			{
+				TrackPoint point = trk.getTrackPoint(i);
+
+				if (point.Name == TrackPoint.CmdNewSegment)
+				{
+					// A marker at the start of the track, or after a marker that was left out,
+					// must not leave an empty segment behind.
+					if (current.Count > 0)
+					{
+						current = new List<TrackPoint>();
+						segments.Add(current);
+					}
+
+					// readTrack puts the marker on the first point of the segment. Only such a
+					// repeated position is left out; any other marker stays as a point.
+					if (i + 1 < trk.getTrackPointCount()
+						&& point.getLatitude() == trk.getTrackPoint(i + 1).getLatitude()
+						&& point.getLongitude() == trk.getTrackPoint(i + 1).getLongitude())
+					{
+						continue;
+					}
+				}
+
+				current.Add(point);
+			}
+
+			return segments;
+		}
+
+		/// <summary>
+		/// Writes the points of one segment as the line symbol with the given number.
+		/// </summary>
+		private void writeLineSymbol(IniFile ovlFile, int symNumber, List<TrackPoint> points)
+		{
 			// Symbol sections are numbered from 1, as in "Symbol 1", while point keys start at 0:
 			// YKoord0, XKoord0, and so on.
-			String symSection = SectionSymbol + "1";
+			String symSection = SectionSymbol + symNumber;
 
 			ovlFile.IniWriteValueInt(symSection, ValueType, (int)SymbolTypes.Line);
-			// The count includes segment-marker points, which are written as ordinary coordinates.
-			ovlFile.IniWriteValueInt(symSection, ValuePoints, trk.getTrackPointCount());
+			// The count includes a segment marker only if it has a position of its own.
+			ovlFile.IniWriteValueInt(symSection, ValuePoints, points.Count);
 			ovlFile.IniWriteValue(symSection, "Art", "1");
 			ovlFile.IniWriteValue(symSection, "Col", "1");
 			ovlFile.IniWriteValue(symSection, "Area", "2");
 			ovlFile.IniWriteValue(symSection, "Size", "102");
 
-			for (int i = 0; i < trk.getTrackPointCount(); i++)
+			for (int i = 0; i < points.Count; i++)
 			{
-				ovlFile.IniWriteValue(symSection, ValueYKoord + i, ConvertEx.ToString(trk.getTrackPoint(i).getLatitude()));
-				ovlFile.IniWriteValue(symSection, ValueXKoord + i, ConvertEx.ToString(trk.getTrackPoint(i).getLongitude()));
+				ovlFile.IniWriteValue(symSection, ValueYKoord + i, ConvertEx.ToString(points[i].getLatitude()));
+				ovlFile.IniWriteValue(symSection, ValueXKoord + i, ConvertEx.ToString(points[i].getLongitude()));
 			}
 		}
 
@@ -93,11 +148,7 @@
 					// new-segment marker in its name, then as a plain point.
 					if (pidx == 0 && i > 0)
 					{
-                        if (i == 48)
-                        {
-                            Console.WriteLine("AA");
-                        }
-
+						// writeTrack leaves this marker out again because it repeats the position.
 						TrackPoint newPoint = new TrackPoint(ConvertEx.ToDouble(yKoord), ConvertEx.ToDouble(xKoord), 0);
 						newPoint.Name = TrackPoint.CmdNewSegment;
 						dstTrack.addTrackPoint(newPoint);
